The versioned reader cannot read back what the versioned writer produces when a version-tagged property is a nested class object or an array of such objects. The writer already handles both: it sizes them and writes them with the plain, unversioned layout. The reader has no such path. It tries to convert the nested type as if it were a scalar and fails with an exception. Versioned records that embed sub-structures should round-trip, with the nested part read exactly as it was written.

The versioned `ObjectToByte(object data, int version, byte[] bytes = null)` keeps only the properties and fields whose EcalAttribute range contains the version. For those properties it has three branches: flat or nested arrays, single nested objects, and scalars. A nested object is written by a recursive call to the unversioned `ObjectToByte`. The size sum goes through `PropertyByteSize`, which also uses the unversioned rules. So the nested part of a versioned record is an ordinary unversioned record, and its inner members are not filtered.

The versioned `BytesToObject(byte[] bytes, object data, ref int index, int version)` only knows scalars and flat scalar arrays. Its own summary says so: there is no branch for nested objects. A nested property therefore falls into the scalar `else`. There, `BytesTovalue` looks up a `BitConverter` method named "To" plus the class name, gets null, and throws on `Invoke`. A nested array is no better. It goes into the clone path, where `BytesTovalue` is called with the element class type and fails the same way. Neither case can work today, so adding them changes no working result.

The fix is to give the versioned reader the same two nested paths the unversioned reader already has. In both, the nested data is read by the unversioned `BytesToObject`, because that is how the versioned writer produced it. I considered recursing into the versioned reader with the same version instead. That would filter the inner members by EcalAttribute while the writer did not, and inner classes without the attribute would read nothing. The offsets would drift at once, so mirroring the writer is the only consistent choice.

For a nested array, I take the count the way the writer does, through the private `GetArrayLength(array, info)`: [Length], then [Size], then the current array's length. I do not use `ReflectionHelper.GetArrayLength`, which the scalar path uses. The writer's nested-array loop uses the private helper, and reading must match writing. The array follows the unversioned reader's rule. An existing array that is long enough is filled in place. A missing or shorter one is replaced by a new array of the count. Each element reuses the object in its slot or gets a new instance from its parameterless constructor. The recursive call advances `index`, so elements of different sizes are handled. Then the branch assigns the array back and continues to the next property. This skips the clone path, which also cannot cope with a null array. The scalar-array path and its `ReflectionHelper.GetArrayLength` count stay as they are.

For a single nested property, the new branch sits between the array branch and the scalar `else`. It uses the current value, or a new instance when that is null, fills it with the unversioned reader and assigns it back. One edge case is inherited from the unversioned pair. The writer writes no bytes for a null nested value, but the reader always reads one. That only lines up when the writer's object had the nested value set. I keep the same behaviour as the unversioned reader rather than invent a different rule here.

Comments have to follow. The versioned reader's summary claims there is no nested branch, and it must now describe the nested reading. The versioned writer's remark about nested members should say the versioned reader reads them back the same way, so the pairing is stated where the writer's rule is.

Here is an example. Take a class with [Ecal(1,3)] int A and [Ecal(1,3)] Inner B, where Inner has int X and short Y and no public fields. At version 2 the writer produces 10 bytes: A in 0-3, X in 4-7, Y in 8-9. Reading from index 0 today sets A, then throws on B. With the change, A is read at 0, X at 4 and Y at 8, and index ends at 10. If B is instead an Inner[] marked [Length(2)] at version 2, the writer produces 4 + 2×6 = 16 bytes. The new reader creates a two-element array when the target holds none, fills both elements, and ends at 16.

A test should round-trip both shapes through the versioned writer and reader at a version inside the range. It should check the values and that `index` equals the written length. It should also check that a version outside the range skips the nested member on both sides. Another case: a target whose nested array already holds more elements than the count keeps its tail untouched.

@@ -169,7 +169,8 @@
                        && ((EcalAttribute)p.GetCustomAttribute(typeof(EcalAttribute)))?.ULpatch_VersionTo >= version).ToList();
 
             // Nested members are sized by PropertyByteSize and written by the unversioned
-            // ObjectToByte, so their own members are not filtered by version.
+            // ObjectToByte, so their own members are not filtered by version. The versioned
+            // BytesToObject reads them back with the unversioned reader in the same way.
             var length = infos.Where(p => IsListType(p.PropertyType) == false).Where(p => p.PropertyType != typeof(string)).Sum(p => PropertyByteSize(data, p)) + filedinfos.Sum(p => p.FieldType.IsArray ? p.FieldType.GetElementType().GetTypeSize() == 0 ? (int)ReflectionHelper.GetPropertyValue(data, p.Name + "Length") * p.FieldType.GetElementType().GetTypeSize() : (p.FieldType.GetArrayLength() ?? 0) * p.FieldType.GetElementType().GetTypeSize() : p.FieldType.GetTypeSize() + 2);
             if (bytes == null)
                 bytes = new byte[length];
@@ -348,8 +349,9 @@
         }
         /// <summary>
         /// Versioned reader with the same EcalAttribute filter as the versioned writer. Properties
-        /// are read only as scalars or as flat arrays of scalars, and there is no branch for nested
-        /// objects here.
+        /// are read as scalars, as flat arrays of scalars, or as nested objects and arrays of
+        /// nested objects. Nested data is read by the unversioned reader, just as the versioned
+        /// writer writes it, so the members inside a nested object are not filtered by version.
         /// </summary>
         public static object BytesToObject(byte[] bytes, object data, ref int index, int version)
         {
@@ -368,6 +370,21 @@
                 {
                     if (info.PropertyType.IsArray)
                     {
+                        var nestedElementType = info.PropertyType.GetElementType();
+                        if (IsNestedType(nestedElementType))
+                        {
+                            // Nested elements follow the versioned writer: the count from
+                            // [Length]/[Size] or the current array, each element read by the
+                            // unversioned reader, which advances index by that element's size.
+                            // A long enough array is filled in place, otherwise a new one is made.
+                            Array current = (Array)info.GetValue(data, null);
+                            var count = GetArrayLength(current, info);
+                            Array nestedArray = current == null || current.Length < count ? Array.CreateInstance(nestedElementType, count) : current;
+                            for (int i = 0; i < count; i++)
+                                nestedArray.SetValue(BytesToObject(bytes, nestedArray.GetValue(i) ?? Activator.CreateInstance(nestedElementType), ref index), i);
+                            ReflectionHelper.SetProPertyValue(data, info.Name, nestedArray);
+                            continue;
+                        }
                         // The count comes from ReflectionHelper.GetArrayLength. The current array
                         // is cloned through Array.Clone, filled, and assigned back, so the array
                         // instance held before the call keeps its old contents.
@@ -383,6 +400,15 @@
                         // whole array, with no count slot in front of property arrays.
                         index = index + info.PropertyType.GetElementType().GetTypeSize() * arrayLength;
                     }
+                    else if (IsNestedType(info.PropertyType))
+                    {
+                        // Written by the unversioned ObjectToByte, so read by the unversioned
+                        // reader. A null property gets a new instance from its parameterless
+                        // constructor, and a non-null one is filled in place.
+                        var nested = info.GetValue(data, null) ?? Activator.CreateInstance(info.PropertyType);
+                        BytesToObject(bytes, nested, ref index);
+                        ReflectionHelper.SetProPertyValue(data, info.Name, nested);
+                    }
                     else
                     {
                         ReflectionHelper.SetProPertyValue(data, info.Name, BytesTovalue(info.PropertyType, bytes, index));
